The repair and examine pay tests only ever query a single day, and nothing in them checks what happens to pieces dated outside it. A screen that ignored the start or the end of its date range could still pass. These tests should show that each pay screen leaves out a person's pieces from the day before and the day after, takes them in when the range is widened to reach them, and still lists only the queried day's pieces in its details. This matters because a range mistake pays people for the wrong days.

The shared query helper opens a pay screen, sets both ends of its date range to the same Day, clicks the query button and insists that no message box appears. Every test that goes through it therefore starts from a range one day wide. The repair, final examine, middle examine and inspection checks then read counts, sums and barcodes for that one day. None of them moves either end of the range afterwards, so the range is an input that is set and never really examined.

The weakness follows directly. If a test's person has pieces only on Day, a query that honours the range and a query that ignores it give the same answer. The first examine test shows this plainly: it adds piece 71 at eight on Day, sets both ends to Day, and expects one piece and the barcode T003-71. A screen that dropped its start condition, its end condition or both would still find exactly that piece.

For a pay report this is the part I most want pinned. A wrong needle sum is likely to stand out, but a piece from the day before slipping into today's pay looks like ordinary data. The tests need rows that a correct query must refuse, belonging to the same person, because a row for another person would be filtered out by the person and prove nothing about dates.

So I add two extra pieces per check for the same person, one at noon on the day before Day and one at noon on the day after. I choose noon deliberately. I do not know from these lines how each screen treats the exact midnight at the end of its range, and a piece stamped at the edge would turn this into a test of that convention. Noon on a neighbouring day is outside a one-day range under any sensible reading of it.

Checking only that the neighbours are absent would be weak in a different way. If the extra pieces were written with a wrong column, they would be absent for the wrong reason and the test would be green. I therefore query four ranges: the three days together, the first two, the last two, and finally Day alone. The expected counts are the day's own count plus two, plus one, plus one, and plus nothing. The wide range proves the rows can be found, and the two halves test the start and the end separately.

Take the repair screen, where the present check expects a RepairFanNum of 2 for the one repairer. Today the value is 2 whether or not the range works, provided that person has no pieces on other days. With pieces 33 and 34 on the neighbouring days, a correct screen gives 4, 3, 3 and 2 over the four ranges. A screen that ignores its start gives 4 for the range from Day to the next day, where 3 is expected, and one that ignores its end gives 4 for the range from the day before to Day.

The first examine screen behaves the same way with smaller numbers. The present lines expect one piece, and pieces 72 and 73 make the sequence 3, 2, 2 and 1. Once it is back on Day, the needle money must still be 5. If either neighbour leaked in with the same 5000 needles and the 0.001 price that the test's own comment uses, the money would rise to 10, so that repeated check carries weight.

Reading the count needs some care. Some of these screens may show one row per person and others one row per person and day, and with three days in range the second kind gives several rows. Taking the first matching row would then compare one day's share with the whole total. I add up the column over all of the person's rows, which gives the same number for both layouts. I also let an empty cell add nothing, because a per-day row for an inspector who did only one kind of examine may leave the other columns empty, and converting a DBNull to a decimal throws.

I considered one parameterised test covering all the screens, since the steps are identical. It would need the same seeding, opening and picking that each test already does, and the first examine screen is opened differently, without a navigation key. Placing the range check at the end of each existing test reuses the screen that is already open and keeps the expected detail barcodes beside the ones already written there. The price is that a failure earlier in a test hides the range result, which I accept.

To query several ranges I need setting the dates and clicking to be usable after the screen is open. I take that step out of the opening helper and let the helper call it with Day at both ends, so the tests that use it get the same range and the same message box check as before. The first examine test sets its dates and clicks by hand, and its comment says the click is not checked for message boxes. I move it to the same step and correct that comment. It becomes slightly stricter, which is the right direction, as a query for a day with data has no reason to warn.

The inspection screen needs the check three times, because it counts three examines in three columns. Each examine gets its own pair of neighbouring pieces and its own count column, with the day's count being 1 each time. The person column of its summary is gei_t_name, while the pieces carry the name in a different column for each examine, so the check has to take the summary column and the piece column separately. On the other screens the two are the same name.

Ending every check on Day alone is useful as well as tidy. The neighbouring pieces are then in the database while the screen is back on the day the test started with, so I can pick the person again and compare the detail grid with the same barcodes as before. That catches a screen whose summary respects the range while its detail list asks only for the person. For inspection I repeat both detail lists and the total of 8.8, since a leaked final examine piece at 5000 needles would push that total up.

Reruns deserve a thought, because the neighbouring pieces stay behind after a test. Their fan numbers are fixed, 33 and 34, 43 and 44, 52 and 53, 64 to 69, and 72 and 73, and the piece helper probably replaces a piece with the same fan, as the tests already rely on it for their own. On a second run the leftovers are present from the start but still lie outside Day, so the earlier single-day checks are not disturbed by them if the range works.

Beyond the count and the details, I leave the exact edges alone. A piece at the last second of Day, or at the midnight that opens the next day, would need a decision about what the pay day means, and that should be settled for the screens before a test fixes it. No existing expectation changes; the day's counts, sums and barcodes are all still checked first, and the new checks come after them.

@@ -30,12 +30,58 @@
             // Opens the screen as the employee granted the key, then narrows both ends of the date
             // range to the same single Day.
             Form screen = Open(Board("T003_" + navKey, "报表员", navKey), navKey, formName);
-            Ui.Field<DateEdit>(screen, "com_dateEdit_start").EditValue = Day;
-            Ui.Field<DateEdit>(screen, "com_dateEdit_end").EditValue = Day;
+            QueryDays(screen, Day, Day);
+            return screen;
+        }
+
+        /// <summary>Sets both ends of the date range of an open pay screen and runs its query.</summary>
+        static void QueryDays(Form screen, DateTime start, DateTime end)
+        {
+            Ui.Field<DateEdit>(screen, "com_dateEdit_start").EditValue = start;
+            Ui.Field<DateEdit>(screen, "com_dateEdit_end").EditValue = end;
             // The query must raise no message box; the wrapper collects any box shown during the
             // click, and an empty collection means the query ran without a warning.
             Assert.Empty(Ui.AnsweringMessageBoxes(() => Ui.Field<SimpleButton>(screen, "com_btn_query").PerformClick()));
-            return screen;
+        }
+
+        /// <summary>
+        /// Adds up a summary column over all the rows of the person, so the total is the same
+        /// whether a screen shows one row a person or one row a person and day.
+        /// </summary>
+        static decimal Total(Form screen, string field, string person, string count)
+        {
+            GridView view = Ui.Field<GridView>(screen, "gridView1");
+            // A row of a day without this kind of piece may leave the cell empty, which adds nothing.
+            return Enumerable.Range(0, view.DataRowCount)
+                .Where(i => person.Equals(view.GetRowCellValue(i, field)))
+                .Select(i => view.GetRowCellValue(i, count))
+                .Where(value => !(value is DBNull))
+                .Sum(value => Convert.ToDecimal(value));
+        }
+
+        /// <summary>
+        /// Checks that the count of the person follows both ends of the date range: adds a piece at
+        /// noon on the day before Day (the fan) and one on the day after (the next fan), and queries
+        /// the ranges with both, one and none of them. The screen is left on Day alone.
+        /// </summary>
+        static void CountsOnlyItsDays(Form screen, string field, string person, string count, decimal within, int fan, string dateColumn, string peopleColumn)
+        {
+            DateTime before = Day.AddDays(-1);
+            DateTime after = Day.AddDays(1);
+            string sets = dateColumn + " = ?, " + peopleColumn + " = '" + person + "'";
+            AddPiece(fan, sets, before.AddHours(12));
+            AddPiece(fan + 1, sets, after.AddHours(12));
+
+            // The widest range finds both pieces, so their absence below is due to the range.
+            QueryDays(screen, before, after);
+            Assert.Equal(within + 2, Total(screen, field, person, count));
+            // Each end of the range leaves out the piece beyond it.
+            QueryDays(screen, before, Day);
+            Assert.Equal(within + 1, Total(screen, field, person, count));
+            QueryDays(screen, Day, after);
+            Assert.Equal(within + 1, Total(screen, field, person, count));
+            QueryDays(screen, Day, Day);
+            Assert.Equal(within, Total(screen, field, person, count));
         }
 
         /// <summary>The summary row of the person focused, as a person clicks it (its handler fills the detail grid).</summary>
@@ -130,6 +176,11 @@
             // Two pieces counted, and 3 + 4 = 7 bad points summed, for the one repairer.
             Assert.Equal(2, Cell(screen, "gridView1", h, "RepairFanNum"));
             Assert.Equal(7, Cell(screen, "gridView1", h, "gped_d_repairBadpoint"));
+            Assert.Equal(new object[] { "T003-31", "T003-32" }, Column(screen, "gridView2", "gped_t_barcode"));
+
+            // The repairs of the days around Day are neither counted nor listed for Day.
+            CountsOnlyItsDays(screen, "gped_d_repairPeople", "T003补修", "RepairFanNum", 2, 33, "gped_d_repair", "gped_d_repairPeople");
+            Pick(screen, "gped_d_repairPeople", "T003补修");
             Assert.Equal(new object[] { "T003-31", "T003-32" }, Column(screen, "gridView2", "gped_t_barcode"));
         }
 
@@ -206,6 +257,12 @@
             // 0.001 = 10.
             Assert.Equal(10, Cell(screen, "gridView1", h, "ExamineNeedleMoney"));
             Assert.Equal(new object[] { "T003-41", "T003-42" }, Column(screen, "gridView2", "gped_t_barcode"));
+
+            // The final examines of the days around Day add no piece, needle or detail row to Day.
+            CountsOnlyItsDays(screen, "gped_t_last_examinePeople", "T003终检", "ExamineFanNum", 2, 43, "gped_d_last_examine", "gped_t_last_examinePeople");
+            h = Pick(screen, "gped_t_last_examinePeople", "T003终检");
+            Assert.Equal(10000, Cell(screen, "gridView1", h, "ExamineNeedleNum"));
+            Assert.Equal(new object[] { "T003-41", "T003-42" }, Column(screen, "gridView2", "gped_t_barcode"));
         }
 
         [Fact]
@@ -217,6 +274,12 @@
             int h = Pick(screen, "gped_t_middle_examinePeople", "T003中检");
 
             Assert.Equal(1, Cell(screen, "gridView1", h, "ExamineFanNum"));
+            Assert.Equal(5000, Cell(screen, "gridView1", h, "ExamineNeedleNum"));
+            Assert.Equal(new object[] { "T003-51" }, Column(screen, "gridView2", "gped_t_barcode"));
+
+            // The middle examines of the days around Day add no piece, needle or detail row to Day.
+            CountsOnlyItsDays(screen, "gped_t_middle_examinePeople", "T003中检", "ExamineFanNum", 1, 52, "gped_d_middle_examine", "gped_t_middle_examinePeople");
+            h = Pick(screen, "gped_t_middle_examinePeople", "T003中检");
             Assert.Equal(5000, Cell(screen, "gridView1", h, "ExamineNeedleNum"));
             Assert.Equal(new object[] { "T003-51" }, Column(screen, "gridView2", "gped_t_barcode"));
         }
@@ -246,6 +309,17 @@
             // First examine pieces go to gridView2 and final examine pieces to gridView4, each
             // detail grid listing only its own examine.
             Assert.Equal(new object[] { "T003-62" }, Column(screen, "gridView4", "gped_t_barcode"));
+
+            // Each of the three examines follows the range by its own date, with its own pieces on
+            // the days around Day.
+            CountsOnlyItsDays(screen, "gei_t_name", "T003检验", "FirstExamineFan", 1, 64, "gped_d_productExamine", "gped_t_people");
+            CountsOnlyItsDays(screen, "gei_t_name", "T003检验", "SecondExamineFan", 1, 66, "gped_d_last_examine", "gped_t_last_examinePeople");
+            CountsOnlyItsDays(screen, "gei_t_name", "T003检验", "ThirdExamineFan", 1, 68, "gped_d_middle_examine", "gped_t_middle_examinePeople");
+            // With all six of them in the database, the money and the details of Day are unchanged.
+            h = Pick(screen, "gei_t_name", "T003检验");
+            Assert.Equal(8.8m, Cell(screen, "gridView1", h, "TotalExamineMoney"));
+            Assert.Equal(new object[] { "T003-61" }, Column(screen, "gridView2", "gped_t_barcode"));
+            Assert.Equal(new object[] { "T003-62" }, Column(screen, "gridView4", "gped_t_barcode"));
         }
 
         [Fact]
@@ -254,16 +328,20 @@
             // A single first examine piece of 5000 needles for one inspector.
             AddPiece(71, "gped_d_productExamine = ?, gped_t_people = 'T003初检'", Day.AddHours(8));
             FrmMain board = Board("T003_SPJY", "报表员");
-            // The screen is created on the board without a navigation key, and its query click is
-            // not checked for message boxes.
+            // The screen is created on the board without a navigation key, so its range is set and
+            // queried here.
             Form screen = Create(board, "FrmDailySalarySPJY");
-            Ui.Field<DateEdit>(screen, "com_dateEdit_start").EditValue = Day;
-            Ui.Field<DateEdit>(screen, "com_dateEdit_end").EditValue = Day;
-            Ui.Field<SimpleButton>(screen, "com_btn_query").PerformClick();
+            QueryDays(screen, Day, Day);
             int h = Pick(screen, "gped_t_people", "T003初检");
 
             Assert.Equal(1, Cell(screen, "gridView1", h, "ExamineFanNum"));
             // First examine needle money is 5000 needles × 0.001 = 5.
+            Assert.Equal(5, Cell(screen, "gridView1", h, "ExamineNeedleMoney"));
+            Assert.Equal(new object[] { "T003-71" }, Column(screen, "gridView2", "gped_t_barcode"));
+
+            // The first examines of the days around Day add no piece, money or detail row to Day.
+            CountsOnlyItsDays(screen, "gped_t_people", "T003初检", "ExamineFanNum", 1, 72, "gped_d_productExamine", "gped_t_people");
+            h = Pick(screen, "gped_t_people", "T003初检");
             Assert.Equal(5, Cell(screen, "gridView1", h, "ExamineNeedleMoney"));
             Assert.Equal(new object[] { "T003-71" }, Column(screen, "gridView2", "gped_t_barcode"));
         }
